Cloning an object through BaseClonable costs far more than it should. For every field, even a plain number or string, Clone looks up interfaces by name and can read the same value several times. It also fetches the type's field list twice per call, and arrays of simple values are copied once as a whole and then again element by element. Nested objects repeat all of this at each level, so large object graphs pay for it many times over. Make Clone do much less work per field and per element, while the resulting copies stay exactly as they are today.

Clone creates a new instance of the runtime type and fills it field by field. It calls GetFields once on the copy and once on this object, with the same flags, and uses the counter i to pair the two arrays. Since the copy comes from Activator.CreateInstance(GetType()), both arrays describe the same fields, and a FieldInfo is not tied to an instance. One array is enough: the same FieldInfo can read from this object and write to the copy, and the counter goes away with the second array.

The larger cost is inside the loop. Every field runs GetInterface("ICloneable", true) and GetInterface("IEnumerable", true), and an enumerable non-null field also runs the lookups for IList and IDictionary. Each is a case-insensitive search by name for a question about types the compiler already knows. The same search then runs again for every element of a list and every value of a dictionary, so its cost grows with the data rather than with the number of fields.

The value is also fetched repeatedly. Take a string field holding "abc". Today it is read once for the ICloneable branch, once for the null test and once more for current, and the field type goes through four interface searches. None of that leads anywhere, because a string is neither an IList nor an IDictionary and its Clone returns the same instance. Under the new code the field is read once, recognised as a string, written to the copy, and the loop moves on.

That early exit covers primitives, enums, strings and any null value. The null case still has to write to the copy and not merely skip the field, because the parameterless constructor may have put a default there. Today a null ICloneable field is set to null and a null field of another type is copied as null, so a single SetValue with the null gives the same result for both. An int field holding 7 goes from two name searches to none.

Arrays are the other clear waste. An int[] holding 1, 2, 3 is ICloneable, so it is cloned as a block, which is already a complete copy. The code then enters the list branch, boxes each of the three numbers, searches int for ICloneable three times, and writes each number back where it already stands. The new code stops after the block clone when the element type is a primitive or an enum. The copy still holds 1, 2, 3 in a separate array.

I keep that shortcut deliberately narrow. A string[] would look like a candidate too, but a null element today reaches item.GetType() and throws, and skipping the loop would silently change that. Primitive and enum elements can never be null, so the question does not arise for them. I also require a rank of one, because a non-empty multidimensional array currently fails when it is filled by a single index. Whether either failure deserves a better answer is a separate question from speed.

For the remaining checks I replace the name search with a small helper built on IsAssignableFrom. There is one trap: GetInterface on an interface type does not return that type itself, so a field declared as plain ICloneable, IList or IDictionary is not matched today and its reference is simply copied. IsAssignableFrom alone would say yes and begin cloning such fields. The helper therefore also requires the type to differ from the interface, which keeps those fields shared as they are now.

Matching by type instead of by name differs in one remote case: a class implementing some unrelated interface that merely shares a name such as ICloneable. Today such a match leads to a cast that fails for a non-null value, whereas the new check ignores the unrelated interface and copies the reference. I doubt any cloned type in the program does this, since it would fail whenever the field is set.

For elements and dictionary values I pass item.GetType() and item.Value.GetType() to the same helper instead of using an is test. An is test would be shorter, but it would accept null entries that throw today. The outer test on current becomes a plain cast to IEnumerable; it can let in a few more fields, such as one declared object that holds a list, but the inner decisions still depend on the declared field type, so nothing happens to them there.

I considered keeping a static table of prepared field descriptions per type. It would save more on repeated clones, but it brings shared state, the need for locking or a concurrent collection, and a lifetime to think about in a base class. The waste here comes mostly from asking the wrong kind of question too often, and that can be fixed inside a single call. If profiling later shows GetFields itself to matter, a table can still be added on top of this.

The list branch still reads the container back from the copy before comparing it with current. I leave that read in place because it tells a shared List<T> apart from a container that has already been cloned, and it happens only once per container. The counter j is needed only for filling fixed-size arrays by index, so it moves into the list branch. The dictionary branch writes by key and has no use for it.

Tests should pin down the results rather than the speed. Useful cases are an int[] and an enum array that are equal but separate after cloning, a null string overriding a constructor default, a List<T> of cloneable items with new items in a new list, and a dictionary with cloned values under the same keys. A field declared as IList that still shares its reference is worth one too, because the helper's extra comparison exists for exactly that. A string array with a null element should keep throwing, so that a later widening of the shortcut is a conscious decision.

@@ -17,57 +17,58 @@
       // Needs a public parameterless constructor on the runtime type; that constructor's defaults
       // are overwritten field by field below.
       var shallowClone = Activator.CreateInstance(GetType());
-      // Both field arrays come from the same runtime type, so index i pairs each field of this
-      // object with the same field on the copy.
-      FieldInfo[] fields = shallowClone.GetType().GetFields(BindingFlags.Public |
-                                                            BindingFlags.Instance |
-                                                            BindingFlags.NonPublic);
-      int i = 0;
-      Type cloneable;
+      // The copy has the same runtime type as this object, so one field array serves both.
+      FieldInfo[] fields = GetType().GetFields(BindingFlags.Public |
+                                               BindingFlags.Instance |
+                                               BindingFlags.NonPublic);
       
-      foreach (FieldInfo fis in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic))
+      foreach (FieldInfo field in fields)
       {
-        cloneable = fis.FieldType.GetInterface("ICloneable", true);
+        Type fieldType = field.FieldType;
+        object value = field.GetValue(this);
         
-        if ( cloneable != null )
+        // Nothing to clone here, but a null must still overwrite the constructor's default.
+        if ( value == null || fieldType == typeof(string) || IsScalar(fieldType) )
         {
-          var attr = (ICloneable)fis.GetValue(this);
-          fields[i].SetValue(shallowClone, attr != null ? attr.Clone() : null);
+          field.SetValue(shallowClone, value);
+          continue;
+        }
+        
+        if ( Implements(fieldType, typeof(ICloneable)) )
+        {
+          field.SetValue(shallowClone, ((ICloneable)value).Clone());
+          // A flat array of scalars is complete once cloned; no element needs its own copy.
+          var array = value as Array;
+          if ( array != null && array.Rank == 1 && IsScalar(array.GetType().GetElementType()) )
+            continue;
         }
         else
         {
-          fields[i].SetValue(shallowClone, fis.GetValue(this));
+          field.SetValue(shallowClone, value);
         }
         
-        Type enumerable = fis.FieldType.GetInterface("IEnumerable", true);
+        var current = value as IEnumerable;
 
-        if ( enumerable != null && fis.GetValue(this) != null )
+        if ( current != null )
         {
-          var current = (IEnumerable)fis.GetValue(this);
-          
-          Type ilst = fields[i].FieldType.GetInterface("IList", true);
-          Type idict = fields[i].FieldType.GetInterface("IDictionary", true);
-          
-          int j = 0;
-          
-          if ( ilst != null )
+          if ( Implements(fieldType, typeof(IList)) )
           {
-            var clone = (IList)fields[i].GetValue(shallowClone);
+            int j = 0;
+            var clone = (IList)field.GetValue(shallowClone);
             // A List<T> is not ICloneable, so its reference was copied above; a new empty list of
             // the same type stops the two objects sharing it. An array was already cloned, so it
             // stays fixed-size and is filled by index instead.
             if ( ReferenceEquals(clone, current) )
             {
               clone = (IList)Activator.CreateInstance(current.GetType());
-              fields[i].SetValue(shallowClone, clone);
+              field.SetValue(shallowClone, clone);
             }
             if ( !clone.IsFixedSize )
               clone.Clear();
             foreach (var item in current)
             {
-              cloneable = item.GetType().GetInterface("ICloneable", true);
               var element = item;
-              if ( cloneable != null )
+              if ( Implements(item.GetType(), typeof(ICloneable)) )
               {
                 var loopityLoop = (ICloneable)item;
                 element = loopityLoop.Clone();
@@ -79,21 +80,19 @@
               j++;
             }
           }
-          else if ( idict != null )
+          else if ( Implements(fieldType, typeof(IDictionary)) )
           {
-            var clone = (IDictionary)fields[i].GetValue(shallowClone);
+            var clone = (IDictionary)field.GetValue(shallowClone);
             if ( ReferenceEquals(clone, current) )
             {
               clone = (IDictionary)Activator.CreateInstance(current.GetType());
-              fields[i].SetValue(shallowClone, clone);
+              field.SetValue(shallowClone, clone);
             }
-            j = 0;
             // Keys are reused as they are; only ICloneable values are cloned, and each entry is
             // written by key.
             foreach (DictionaryEntry item in (IDictionary)current)
             {
-              cloneable = item.Value.GetType().GetInterface("ICloneable", true);
-              if ( cloneable != null )
+              if ( Implements(item.Value.GetType(), typeof(ICloneable)) )
               {
                 var loopityLoop = (ICloneable)item.Value;
                 clone[item.Key] = loopityLoop.Clone();
@@ -102,14 +101,25 @@
               {
                 clone[item.Key] = item.Value;
               }
-              j++;
             }
           }
         }
-        i++;
       }
       
       return shallowClone;
     }
+
+    // False when the type is the interface itself: a field declared as plain IList, IDictionary or
+    // ICloneable keeps sharing its reference with the copy.
+    private static bool Implements(Type type, Type contract)
+    {
+      return type != contract && contract.IsAssignableFrom(type);
+    }
+
+    // Values of these types are never null and hold nothing that could be cloned.
+    private static bool IsScalar(Type type)
+    {
+      return type.IsPrimitive || type.IsEnum;
+    }
   }
 }
